While the resident's center is loading, or after that load fails, the main menu looks the same as it does for a resident whose center is not a residence. The user cannot tell a wait from an answer, and can only try again by leaving the menu or switching resident.

The menu should offer its view the load's progress, whether it failed, and a way to repeat it on request, ignoring requests made while a load is running. All of this must describe the currently selected resident, so late answers for an earlier one are discarded. Session handling and propagated errors stay as they are.

The menu learns whether residence-only options apply from a single request. ReloadData awaits RetrieveCenter with the active resident's WPCenterID, stores the result in ResidentCenter and derives IsResidence from its CenterTypes. Nothing else in the view model says how that request is going, and that is the gap I want to close.

The awkward part is that IsResidence starts as false, so IsNotResidence starts as true. Before any answer arrives, the menu already claims that the resident is not in a residence. Start does not await ReloadData either, so the screen can well be visible during that period. A bound view cannot separate "not a residence" from "we do not know yet".

Failure is worse, because it is permanent. Only SARInvalidSessionException is caught. Any other exception faults the returned task, and Start drops that task. Take a resident whose center has a type with code "residencia", and let the first request throw a timeout. Today ResidentCenter stays null, IsResidence stays false, and no property reports a problem. The residence options are simply missing, and the only things that start another load are Start and a change of ActiveResident.

Three small things cover this: a flag for a load in progress, a flag for a load that failed, and a command that runs the load again. I name them IsLoadingCenter, CenterLoadFailed and ReloadCenterCommand. The word Center in each makes it plain which load is meant and lowers the chance of colliding with something more general in BaseRESViewModel, though the compiler still has to confirm that there is no clash.

I considered a single status enum instead of two booleans. The properties here are plain bindable booleans, and IsNotResidence exists only as the inverse of IsResidence, which suggests that the views bind visibility directly to booleans. An enum would probably need a converter on the view side for no gain, so two flags fit better.

With the new lines, that same timeout goes differently. ReloadData first clears CenterLoadFailed and sets IsLoadingCenter to true. When the exception arrives, CenterLoadFailed becomes true, the exception is rethrown, and IsLoadingCenter returns to false. ResidentCenter and IsResidence are still null and false, but the view now has what it needs to show an error and a retry. If the retry succeeds, CenterLoadFailed is already false again and IsResidence becomes true.

I keep the rethrow on purpose. Anyone who awaits ReloadData today sees the failure through the task, and swallowing it would quietly turn a failed call into a successful one. The flag is an addition for the view and does not replace the exception. The previous center and residence value also stay in place after a failure, as they do now. Clearing them would be a separate decision about what the menu should display.

The session case needs a choice as well. SARInvalidSessionException goes to HandleSessionException, which takes over from there. I leave CenterLoadFailed false in that branch, since offering a retry beside an expired session would point the user at the wrong remedy. The loading flag still has to drop, so that belongs in a finally block, which runs on every way out.

Overlapping loads are where naive flags would lie. OnPropertyChanged starts a new ReloadData on each ActiveResident notification without waiting for the one in flight. With a plain boolean, the first load to finish would announce that loading is over while the second is still running. Worse, an old failure could mark the new resident's load as failed.

The same overlap already affects the data. Suppose resident A is in a residence and resident B is not, and the user switches from A to B while A's request is slow. B's answer arrives first and IsResidence becomes false. Then A's answer arrives, and today it overwrites ResidentCenter with A's center and sets IsResidence to true, although B is selected. A progress flag that says "done" over the wrong center would be misleading, so both problems deserve one cure.

That cure is a counter. Each call to ReloadData increments _loadVersion and keeps its own number. After the await, a call whose number is no longer the latest returns without touching ResidentCenter or IsResidence, and the failure and loading flags are guarded by the same comparison. In the example, A's load holds 1 and B's holds 2. B's answer is applied and ends the loading state; A's answer finds 1 against 2 and is discarded. A cancellation token would be the other route, but RetrieveCenter is called with only an ID here, and changing the service reaches well beyond this view model. The counter has no locking, which relies on property changes and continuations running on the UI thread; that is probably so for this view model, but worth checking.

A stale load that throws still faults its own task, because the rethrow sits outside the version check. A stale load that hits an invalid session still calls the session handler too: the session is shared, so it is just as invalid for the newer resident. ActiveResident being null also behaves as before from the outside. The property is read inside the try, so the null reference still faults the task, and now it also raises the failure flag rather than leaving the loading flag stuck on.

The command ignores a request while IsLoadingCenter is true, so impatient tapping does not pile up identical calls. I put that check in the execute method and not in a CanExecute predicate. Command properties in this class build a new MvxCommand on every read, so there is no kept instance on which to raise a change of CanExecute, and a button could stay disabled after the load ends. A view that wants a disabled button can bind to IsLoadingCenter. The check lives only in the command, since a change of ActiveResident must always start a fresh load even when one is running.

MenuActivity is typed on this view model and MainViewModel navigates to it, and neither is disturbed, as the constructor and the existing members keep their signatures. The layout will still have to bind the new members before a user sees any difference. Tests should use a service whose tasks are completed by hand: loading true until completion and false afterwards; a general failure setting the flag and still faulting the task; an invalid session leaving the flag false; a retry clearing it; a second command execution during a load making no further call; and two loads completing in reverse order leaving the later one's center and residence value in place.

@@ -3,6 +3,8 @@
  * resident's center to decide whether residence-only options apply. It exposes one command per
  * destination screen. Most commands only navigate; the center command first stores the resident's
  * center IDs in AppSession. An invalid session during loading goes to the shared session handler.
+ * The progress and failure of the center load are exposed for the view, together with a command
+ * that repeats the load on request.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
         private readonly ICentersService _centersService;
 
         /// <summary>
+        /// Number of the most recently started center load. A load holding an older number has been
+        /// superseded and must not touch the menu state.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
         /// Holds the center fetched for the active resident's WP center ID. It is null until the
         /// first load finishes, or when the service returns none.
         /// </summary>
@@ -55,6 +63,38 @@
             get { return !_isResidence;  }
         }
 
+        private bool _isLoadingCenter;
+
+        /// <summary>
+        /// True while the latest center load is running. Until it drops, ResidentCenter and
+        /// IsResidence may not describe the active resident yet.
+        /// </summary>
+        public bool IsLoadingCenter
+        {
+            get { return _isLoadingCenter; }
+            private set
+            {
+                _isLoadingCenter = value;
+                RaisePropertyChanged(() => IsLoadingCenter);
+            }
+        }
+
+        private bool _centerLoadFailed;
+
+        /// <summary>
+        /// True when the latest center load ended in an error other than an invalid session. It is
+        /// cleared as soon as another load starts.
+        /// </summary>
+        public bool CenterLoadFailed
+        {
+            get { return _centerLoadFailed; }
+            private set
+            {
+                _centerLoadFailed = value;
+                RaisePropertyChanged(() => CenterLoadFailed);
+            }
+        }
+
         public MenuViewModel(ICentersService centersService)
         {
             _centersService = centersService;
@@ -65,20 +105,33 @@
             base.Start();
 
             // ReloadData is not awaited, so Start returns while the center request is still
-            // running and bindings update when it completes.
+            // running. IsLoadingCenter is true during that time, and the center bindings update when
+            // it completes.
             ReloadData();
         }
 
         /// <summary>
-        /// Fetches the center and then recomputes IsResidence from it. Only
-        /// SARInvalidSessionException is caught; any other failure leaves the previous values in
-        /// place and faults the returned task.
+        /// Fetches the center and then recomputes IsResidence from it. An invalid session goes to
+        /// the session handler; any other failure leaves the previous values in place, sets
+        /// CenterLoadFailed and faults the returned task. When loads overlap, only the latest one
+        /// changes the menu state.
         /// </summary>
         public async Task ReloadData()
         {
+            var loadVersion = ++_loadVersion;
+            CenterLoadFailed = false;
+            IsLoadingCenter = true;
+
             try
             {
-                ResidentCenter = await _centersService.RetrieveCenter(this.ActiveResident.WPCenterID);
+                var center = await _centersService.RetrieveCenter(this.ActiveResident.WPCenterID);
+                if (loadVersion != _loadVersion)
+                {
+                    // A newer load has started, so this answer may belong to another resident.
+                    return;
+                }
+
+                ResidentCenter = center;
                 // With no center or no CenterTypes the result is false instead of an exception.
                 // The code match is exact and case-sensitive, so "Residencia" would not count.
                 IsResidence = ResidentCenter != null && ResidentCenter.CenterTypes != null && ResidentCenter.CenterTypes.Any(c => c.Code == "residencia");
@@ -86,6 +139,21 @@
             catch (SARInvalidSessionException)
             {
                 ExceptionHandling.HandleSessionException();
+            }
+            catch (Exception)
+            {
+                if (loadVersion == _loadVersion)
+                {
+                    CenterLoadFailed = true;
+                }
+                throw;
+            }
+            finally
+            {
+                if (loadVersion == _loadVersion)
+                {
+                    IsLoadingCenter = false;
+                }
             }
         }
 
@@ -202,6 +270,26 @@
             this.NavigationService.Navigate<UserDataViewModel>();
         }
 
+        /// <summary>
+        /// Repeats the center load for the active resident. It does nothing while a load is running.
+        /// </summary>
+        public IMvxCommand ReloadCenterCommand
+        {
+            get
+            {
+                return new MvxCommand(ReloadCenterExecute);
+            }
+        }
+
+        private void ReloadCenterExecute()
+        {
+            if (!IsLoadingCenter)
+            {
+                // Not awaited, as in Start; the outcome reaches the view through the properties.
+                ReloadData();
+            }
+        }
+
         public IMvxCommand NavHomeCommand
         {
             get
